The customer service list screen repeats the same steps in nearly every button handler. Six handlers each parse the request id out of the button's Tag, five each spell out that the list reloads only after a confirmed dialog, and three each close the reminder popup before opening the sentence editor. Nothing keeps these copies in step, so a change to any of these rules has to be made in several places and is easily missed. Each rule should be stated once and shared by every handler that relies on it, with no difference for the user.

The handlers here are mostly the same few steps with a different dialog in the middle. Review, edit, begin deal and end deal each cast the sender to a Button, parse its Tag to an int, build one dialog with that id, keep the ShowDialog result in a local called flag, and call Refresh on the view model if flag is true. Only the dialog type differs, and it sits in the middle of nine lines that are otherwise identical.

Three separate rules are tangled up in that repetition. The first is where a request id comes from: the clicked button's Tag, which the comment in btnViewDetail says is bound to intCustomerServiceID. The second is when the list reloads: only on a true dialog result. The third is that the popup closes before a sentence editor opens. Each rule is worth having, but none has a home of its own.

The cost shows when a rule has to move. The id rule is written in six handlers, the reload rule in five and the popup rule in three. If the reload should one day do something more than call Refresh, whoever does it must find all five copies, and a missed one still compiles and simply behaves differently from its neighbours. The comment explaining the Tag binding also sits in the detail handler alone, although five others depend on the same fact.

So I want one private method per rule. GetCustomerServiceId takes the sender and returns the id. RefreshWhenConfirmed takes the dialog result and reloads on true. ShowSentenceEditor takes the config type, closes the popup and opens the editor. Each handler then says only what is particular to it, which is the dialog it opens or the config type it passes.

I did consider going further, with a single method that takes the sender and a delegate building the dialog from an id. That would bring review, edit and the two deal steps down to one line each. But linkAdd_Click has no id, so it would need a second form, and the detail and print handlers need the id without any reload. Keeping the id and the reload apart lets each handler take just the parts it uses, and no delegate types are needed.

I also prefer RefreshWhenConfirmed to receive a bool? rather than the dialog itself. Taking the dialog would mean settling on a common parameter type for all five views. They probably all derive from Window, but the method has no need to know that. The handler calls ShowDialog, as it does today, and hands over what came back, so the call site still shows plainly that a modal dialog opens there.

Take a review button whose Tag is 42. Today the handler parses 42, constructs VServiceReview with 42 and shows it. If ShowDialog returns true, Refresh runs once; if it returns false or null, nothing more happens. With the shared methods, GetCustomerServiceId returns 42, the same constructor receives it, and RefreshWhenConfirmed compares the result with true in the same way. True gives one Refresh, and false or null gives none.

The order of events matters as much as the outcome. The id must be parsed before the dialog is constructed, and the reload must wait until the dialog has closed. Both follow from how C# evaluates arguments: GetCustomerServiceId(sender) runs before the constructor it feeds, and view.ShowDialog() has to return before RefreshWhenConfirmed is entered. No dialog can open on a half-read id, and no reload can start behind an open dialog.

Bad input should fail exactly as it does now. A Tag of abc makes int.Parse throw a FormatException before any dialog appears, and a null Tag throws a NullReferenceException at the ToString call. The shared method keeps the same cast and the same parse, so both exceptions stay, only raised one call deeper. I don't want to add a quiet return here, because that would change what a click does, and this work is about where the rules live.

The printing handler takes only the id method. Its call passes the id and true to PrintCustomerSerivce and refreshes nothing afterwards, as its comment says, so routing it through the reload rule would be wrong. The detail handler is similar: it shows VCustomerServiceDetail and ignores the result. Leaving both clear of RefreshWhenConfirmed preserves a real distinction between looking at a request and changing one.

For the reminder sentences, the three handlers pass 提醒用语_客服登记, 提醒用语_客服经理处理 and 提醒用语_经理复核. Choosing the second today sets popSentence.IsOpen to false, builds a VServiceSentence with that value and shows it. Afterwards the same value goes into ShowSentenceEditor, which does those steps in the same order. The popup must close first, otherwise it could stay open behind the modal editor, and that reason now belongs on the method that enforces it.

The comments need some care. The summary above rbRegistContent explains the popup order for all three handlers, so most of it moves to ShowSentenceEditor, and only the remark that they differ in config type stays with the handlers. The Tag explanation moves to GetCustomerServiceId, where it covers every button that uses it. The summaries on the review and print handlers still describe what happens, so they can stay as they are.

The names and signatures of the event handlers must not move, since the markup almost certainly binds to them by name. The new methods are all private, so the control offers nothing new to the outside. The index window creates this control with its parameterless constructor and places it in a content area; that keeps working, because construction is not involved in any of this.

A test, or a manual pass if the dialogs are awkward to drive, should pin down three things. The list reloads exactly once after a true result from add, review, edit, begin deal and end deal, and not at all after false or null. Each row button opens its own dialog with the id in its Tag, which guards against a dialog type being swapped between handlers. Each of the three sentence choices opens the editor with its own config type and the popup already closed. Those are the slips this kind of consolidation could introduce.

@@ -72,12 +72,7 @@
         }
         private void btnViewDetail(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            // The button's Tag is bound to the row's intCustomerServiceID, so each action button carries the request
-            // it acts on.
-            int csId = int.Parse(btn.Tag.ToString());
-
-            CommonForm.VCustomerServiceDetail view = new CommonForm.VCustomerServiceDetail(csId);
+            CommonForm.VCustomerServiceDetail view = new CommonForm.VCustomerServiceDetail(GetCustomerServiceId(sender));
             view.ShowDialog();
         }
 
@@ -88,11 +83,7 @@
         private void linkAdd_Click(object sender, RoutedEventArgs e)
         {
             VServiceAdd view = new VServiceAdd();
-            bool? flag = view.ShowDialog();
-            if (flag == true)
-            {
-                this._View.Refresh();
-            }
+            this.RefreshWhenConfirmed(view.ShowDialog());
         }
 
         /// <summary>
@@ -101,10 +92,7 @@
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            int customerServiceId = int.Parse(btn.Tag.ToString());
-
-            PrintTemplateManage.PrintHistory.PrintCustomerSerivce(customerServiceId, true);
+            PrintTemplateManage.PrintHistory.PrintCustomerSerivce(GetCustomerServiceId(sender), true);
         }
 
         /// <summary>
@@ -113,15 +101,8 @@
         /// </summary>
         private void btnReview_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            int customerServiceId = int.Parse(btn.Tag.ToString());
-
-            VServiceReview view = new VServiceReview(customerServiceId);
-            bool? flag = view.ShowDialog();
-            if (flag == true)
-            {
-                this._View.Refresh();
-            }
+            VServiceReview view = new VServiceReview(GetCustomerServiceId(sender));
+            this.RefreshWhenConfirmed(view.ShowDialog());
         }
 
         /// <summary>
@@ -129,15 +110,8 @@
         /// </summary>
         private void btnViewEdit_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            int customerServiceId = int.Parse(btn.Tag.ToString());
-
-            VServiceEdit view = new VServiceEdit(customerServiceId);
-            bool? flag = view.ShowDialog();
-            if (flag == true)
-            {
-                this._View.Refresh();
-            }
+            VServiceEdit view = new VServiceEdit(GetCustomerServiceId(sender));
+            this.RefreshWhenConfirmed(view.ShowDialog());
         }
 
         /// <summary>
@@ -150,29 +124,31 @@
         }
 
         /// <summary>
-        /// Closes the popup before opening the modal editor, so it is not left open behind the
-        /// dialog; the three sentence handlers differ only in the config type passed, and none of
-        /// them refreshes the list.
+        /// The three sentence handlers differ only in the config type they pass on.
         /// </summary>
         private void rbRegistContent(object sender, RoutedEventArgs e)
         {
-            this.popSentence.IsOpen = false;
-
-            VServiceSentence view = new VServiceSentence(Model.EntityTextValueConfig.EnumConfigType.提醒用语_客服登记);
-            view.ShowDialog();
+            this.ShowSentenceEditor(Model.EntityTextValueConfig.EnumConfigType.提醒用语_客服登记);
         }
         private void rbDealContent(object sender, RoutedEventArgs e)
         {
-            this.popSentence.IsOpen = false;
-
-            VServiceSentence view = new VServiceSentence(Model.EntityTextValueConfig.EnumConfigType.提醒用语_客服经理处理);
-            view.ShowDialog();
+            this.ShowSentenceEditor(Model.EntityTextValueConfig.EnumConfigType.提醒用语_客服经理处理);
         }
         private void rbReviewContent(object sender, RoutedEventArgs e)
         {
+            this.ShowSentenceEditor(Model.EntityTextValueConfig.EnumConfigType.提醒用语_经理复核);
+        }
+
+        /// <summary>
+        /// Closes the popup before opening the modal editor, so it is not left open behind the
+        /// dialog. The sentences are not part of the list, so nothing is refreshed afterward.
+        /// </summary>
+        /// <param name="configType">Which group of reminder sentences the editor works on.</param>
+        private void ShowSentenceEditor(Model.EntityTextValueConfig.EnumConfigType configType)
+        {
             this.popSentence.IsOpen = false;
 
-            VServiceSentence view = new VServiceSentence(Model.EntityTextValueConfig.EnumConfigType.提醒用语_经理复核);
+            VServiceSentence view = new VServiceSentence(configType);
             view.ShowDialog();
         }
 
@@ -182,15 +158,8 @@
         /// </summary>
         private void btnBeginDeal_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            int customerServiceId = int.Parse(btn.Tag.ToString());
-
-            VServiceDealBegin view = new VServiceDealBegin(customerServiceId);
-            bool? flag = view.ShowDialog();
-            if (flag == true)
-            {
-                this._View.Refresh();
-            }
+            VServiceDealBegin view = new VServiceDealBegin(GetCustomerServiceId(sender));
+            this.RefreshWhenConfirmed(view.ShowDialog());
         }
 
         /// <summary>
@@ -199,12 +168,29 @@
         /// </summary>
         private void btnEndDeal_Click(object sender, RoutedEventArgs e)
         {
+            VServiceDealEnd view = new VServiceDealEnd(GetCustomerServiceId(sender));
+            this.RefreshWhenConfirmed(view.ShowDialog());
+        }
+
+        /// <summary>
+        /// Reads the request id from a clicked row button. The button's Tag is bound to the row's
+        /// intCustomerServiceID, so each action button carries the request it acts on.
+        /// </summary>
+        /// <param name="sender">The button that raised the click.</param>
+        private static int GetCustomerServiceId(object sender)
+        {
             Button btn = sender as Button;
-            int customerServiceId = int.Parse(btn.Tag.ToString());
+            return int.Parse(btn.Tag.ToString());
+        }
 
-            VServiceDealEnd view = new VServiceDealEnd(customerServiceId);
-            bool? flag = view.ShowDialog();
-            if (flag == true)
+        /// <summary>
+        /// The one rule for reloading after a dialog: true means a confirmed change, so the list is
+        /// loaded again; false or null (cancel or a closed window) leaves it unchanged.
+        /// </summary>
+        /// <param name="dialogResult">The value ShowDialog returned.</param>
+        private void RefreshWhenConfirmed(bool? dialogResult)
+        {
+            if (dialogResult == true)
             {
                 this._View.Refresh();
             }
